When the lobby scroll helper is set up wrongly, it gives little or misleading help. An unknown layer name quietly turns into a raycast on an unrelated layer, a missing collider or one on the wrong layer goes unmentioned, and a missing scroll bar only shows up as a null reference while someone scrolls. The "Unknown hand" errors also name the wrong class or method. Each setup mistake should be reported clearly at startup and point at the affected component. An unknown layer should match nothing, and a missing scroll bar should never throw or flood the log. Correctly configured menus must scroll as before.

The helper depends on three things being right in the scene: a target collider, the name of the layer that collider sits on, and a scroll bar. Awake builds the commands and wires the touch callbacks, but its closing lines end with the last subscription and never look at those settings. If one of them is wrong, the usual symptom is simply a menu that does not scroll, with nothing in the log to explain it.

The layer name is the worst case. IsPointToCollider computes the mask as one shifted left by whatever LayerMask.NameToLayer returns, and that call returns -1 for a name the project does not define. C# uses only the low five bits of the shift count for an int, so shifting by -1 is shifting by 31. The helper therefore does not fail on a misspelled name; it casts against layer 31 instead, which is a valid mask for a layer nobody asked for.

Take a misspelled name such as "LobbyScrol", with the collider on some ordinary layer. Today NameToLayer gives -1, the mask has only bit 31 set, and the cast looks through 100 units for colliders on layer 31, so the target is never hit. With the check in place, the same name yields a negative layer and the method returns false before casting. The pointing result is the same, but it is now reached on purpose, and the startup error says which name is wrong.

There is one configuration where the result does differ. If the name is unknown and the target collider happens to sit on layer 31, the accidental mask makes it work today, and it stops working afterwards. I accept that, because the configured name plainly does not describe that layer, and the startup error tells whoever owns the scene what to correct. Keeping an accidental match would mean keeping the very confusion I want to remove.

I keep resolving the name inside IsPointToCollider rather than storing a mask at startup. Storing it would save a lookup, but a name corrected in the Inspector during play would then be ignored, whereas today it takes effect on the next cast. That is a separate trade-off and has nothing to do with reporting mistakes. The method itself logs nothing, since the casts are made every frame and a message there would repeat just as often.

The reports belong at the end of Awake, after all commands and callbacks are in place. At that point the serialized values are available, and a problem in the checks cannot leave the commands half built. Each message passes the component as the log context and includes the object name, so clicking it in the console leads to the right object even when several menus use the same helper.

I use two severities. An unknown layer name and a missing scroll bar are errors, because scrolling cannot work with either. A missing collider and a collider on a different layer are warnings. The collider's layer can be changed by other code after Awake, so a mismatch seen at that moment may be temporary, and the text says only that rays will not hit it while it stays there. The mismatch check runs only when the layer name is valid and a collider exists, so one mistake does not produce a second, confusing message.

The scroll bar fails differently. OnTouch reads scrollBar.GetScrollValue() without any check, and so do all four button handlers. If the reference is missing, each of them throws a null reference out of a callback. The caller is probably the hot-key manager, which has no way of knowing that a menu was set up without its scroll bar. The stack trace shows where the failure surfaced, not which setting to fill in.

Since five handlers share the same read-then-write step, I route them through one method that applies a relative change. It checks the scroll bar, reports if it is missing, and otherwise sets the current value plus the delta. Five separate checks would repeat the same message and could drift apart. The up and down handlers then differ only in the sign of the step, which is their only real difference today as well.

Reporting a missing scroll bar on every attempt would swap an exception for a flood of messages, because touch callbacks probably arrive continuously while a finger rests on the pad. A flag limits it to one report for the life of the component. If the reference is missing from the start, Awake reports it and later attempts do nothing quietly. If the scroll bar is destroyed later, the first attempt after that reports it, provided its type is a Unity object whose null comparison recognises destruction. That is probably so, given that the field is serialized, but it is worth checking.

Working menus have to produce the same values. With a scroll value of 0.5 and a step of 0.015, scrolling up computes 0.5 - 0.015 today and 0.5 + (-0.015) afterwards, which is 0.485 both ways. For a touch moving from y 0.5 to 0.3, diffPoint.y is 0.2, and a pacScrollStep of 0.015 gives a drop of 0.03 in both versions. I leave the two branches in OnTouch as they are, so a movement with no vertical part still sets nothing. The only difference there is that the value is no longer read when it is not going to be used.

The order inside OnTouch matters a little too. previousPoint is already updated before the scroll bar is touched, and I keep it that way. Even when the scroll bar is missing, the reference point follows the finger, so no stale distance builds up and nothing jumps if the reference is filled in during play.

The unknown-hand errors need correcting in the same pass, because they are the only error messages the helper already has and they mislead. All four say RegisterScrollCommand, although three of them come from other methods, and two carry the name of a different helper, PDSPointAtUiAndScrollHelper. I give all four the same class tag as the new reports, the method that actually logs them, and what was left undone as a result. The "Unknown hand : " wording stays, so a search for it still finds them. The informational register and unregister messages are not errors, and I leave them alone.

A test should pin down that an unknown layer name logs one error at startup and that pointing then never counts as a hit, including when the target collider is on layer 31. It should also call OnTouch twice with a missing scroll bar and expect no exception and exactly one error in total. With a working scroll bar, it should check that up and down move the value by exactly one step in opposite directions, and that the 0.5 to 0.3 touch lowers it by 0.03. Finally, a collider on the wrong layer should give a warning rather than an error.

@@ -69,6 +69,16 @@
         /// allocate.
         /// </summary>
         private RaycastHit[] raycastHits = null;
+        /// <summary>
+        /// Every error and warning of this helper starts with this tag, followed by the name of the
+        /// method that logs it.
+        /// </summary>
+        private const string LogTag = "[NewLobbyPointAtUiAndScrollHelper]";
+        /// <summary>
+        /// This is set by the first report of a missing scroll bar, so that a finger resting on the
+        /// pad does not repeat the same error.
+        /// </summary>
+        private bool hasReportedMissingScrollBar = false;
 
         private void Awake()
         {
@@ -93,6 +103,40 @@
             pacTouchCommand.OnPressDown += OnPacTouchDown;
             pacTouchCommand.OnPressUp += OnPacTouchUp;
 
+            ReportInvalidSettings();
+        }
+
+        /// <summary>
+        /// This reports each setting that would leave the menu unable to scroll. It only logs; the
+        /// methods that use the settings cope with the bad values themselves.
+        /// </summary>
+        private void ReportInvalidSettings()
+        {
+            if (scrollBar == null)
+            {
+                ReportMissingScrollBar();
+            }
+
+            if (targetCollider == null)
+            {
+                Debug.LogWarning(LogTag + "[ReportInvalidSettings] No target collider is set on '" + name
+                    + "', so pointing at the menu will not enable scrolling", this);
+            }
+
+            int layer = LayerMask.NameToLayer(targetColliderLayerName);
+            if (layer < 0)
+            {
+                Debug.LogError(LogTag + "[ReportInvalidSettings] Unknown layer name '" + targetColliderLayerName
+                    + "' on '" + name + "', so controller rays will not hit anything", this);
+            }
+            else if (targetCollider != null && targetCollider.gameObject.layer != layer)
+            {
+                // Other code may still move the collider to the right layer, so this is no error.
+                Debug.LogWarning(LogTag + "[ReportInvalidSettings] Target collider '" + targetCollider.name
+                    + "' is on layer '" + LayerMask.LayerToName(targetCollider.gameObject.layer)
+                    + "' but '" + name + "' expects layer '" + targetColliderLayerName
+                    + "', so controller rays will not hit it while it stays there", this);
+            }
         }
         /// <summary>
         /// Each callback is removed and its field cleared, so the commands no longer hold delegates
@@ -246,7 +290,15 @@
         /// </summary>
         private bool IsPointToCollider(Vector3 inOrigPoint, Vector3 inDir)
         {
-            int layerMask = 1 << LayerMask.NameToLayer(targetColliderLayerName);
+            int layer = LayerMask.NameToLayer(targetColliderLayerName);
+            // An unknown name gives -1, and shifting by -1 would select layer 31 instead of no
+            // layer. Awake has already reported the name, so nothing is logged on each cast.
+            if (layer < 0)
+            {
+                return false;
+            }
+
+            int layerMask = 1 << layer;
             int hitCount = Physics.RaycastNonAlloc(inOrigPoint, inDir, raycastHits, 100, layerMask);
             if (hitCount > 0)
             {
@@ -293,7 +345,8 @@
             }
             else
             {
-                Debug.LogError("[PDSNewLobbyPointAtUiAndScrollHelper][RegisterScrollCommand] Unknown hand : " + hand.ToString());
+                Debug.LogError(LogTag + "[RegisterPACCommand] Unknown hand : " + hand.ToString()
+                    + ", the touch command is not registered", this);
             }
         }
 
@@ -325,7 +378,8 @@
             }
             else
             {
-                Debug.LogError("[PDSNewLobbyPointAtUiAndScrollHelper][RegisterScrollCommand] Unknown hand : " + inHand.ToString());
+                Debug.LogError(LogTag + "[UnregisterPacCommand] Unknown hand : " + inHand.ToString()
+                    + ", the touch command is not unregistered", this);
             }
         }
 
@@ -359,7 +413,8 @@
             }
             else
             {
-                Debug.LogError("[PDSPointAtUiAndScrollHelper][RegisterScrollCommand] Unknown hand : " + inHand.ToString());
+                Debug.LogError(LogTag + "[RegisterScrollCommand] Unknown hand : " + inHand.ToString()
+                    + ", the scroll commands are not registered", this);
             }
         }
 
@@ -393,7 +448,8 @@
             }
             else
             {
-                Debug.LogError("[PDSPointAtUiAndScrollHelper][RegisterScrollCommand] Unknown hand : " + inHand.ToString());
+                Debug.LogError(LogTag + "[UnregisterScrollCommand] Unknown hand : " + inHand.ToString()
+                    + ", the scroll commands are not unregistered", this);
             }
         }
 
@@ -420,16 +476,15 @@
             Vector2 diffPoint = previousPoint - pressedPoint;
             previousPoint = pressedPoint;
 
-            float tempScrollValue = scrollBar.GetScrollValue();
             // Both branches equal value minus pacScrollStep times diff.y over 0.1. For example, y
             // going from 0.5 to 0.3 gives diff.y 0.2, and the value drops by 0.015 × 2 = 0.03.
             if (diffPoint.y > 0)
             {
-                scrollBar.SetScrollValue(tempScrollValue - pacScrollStep * (diffPoint.y / 0.1f));
+                ScrollBy(-pacScrollStep * (diffPoint.y / 0.1f));
             }
             else if (diffPoint.y < 0)
             {
-                scrollBar.SetScrollValue(tempScrollValue + pacScrollStep * ((-diffPoint.y) / 0.1f));
+                ScrollBy(pacScrollStep * ((-diffPoint.y) / 0.1f));
             }
         }
 
@@ -458,26 +513,54 @@
         /// </summary>
         private void RightHandScrollUp()
         {
+            ScrollBy(-scrollStep);
+        }
+
+        private void RightHandScrollDown()
+        {
+            ScrollBy(scrollStep);
+        }
+
+        private void LeftHandScrollUp()
+        {
+            ScrollBy(-scrollStep);
+        }
+
+        private void LeftHandScrollDown()
+        {
+            ScrollBy(scrollStep);
+        }
+
+        /// <summary>
+        /// This adds the given change to the scroll value. Without a scroll bar it reports the
+        /// problem and does nothing, so no exception reaches the code that runs the command.
+        /// </summary>
+        private void ScrollBy(float delta)
+        {
+            if (scrollBar == null)
+            {
+                ReportMissingScrollBar();
+                return;
+            }
+
             float currentValue = scrollBar.GetScrollValue();
-            scrollBar.SetScrollValue(currentValue - scrollStep);
-        }
-
-        private void RightHandScrollDown()
-        {
-            float currentValue = scrollBar.GetScrollValue();
-            scrollBar.SetScrollValue(currentValue + scrollStep);
-        }
-
-        private void LeftHandScrollUp()
-        {
-            float currentValue = scrollBar.GetScrollValue();
-            scrollBar.SetScrollValue(currentValue - scrollStep);
-        }
-
-        private void LeftHandScrollDown()
-        {
-            float currentValue = scrollBar.GetScrollValue();
-            scrollBar.SetScrollValue(currentValue + scrollStep);
+            scrollBar.SetScrollValue(currentValue + delta);
+        }
+
+        /// <summary>
+        /// This logs a missing scroll bar the first time it is noticed, either in Awake or at a
+        /// later scroll.
+        /// </summary>
+        private void ReportMissingScrollBar()
+        {
+            if (hasReportedMissingScrollBar)
+            {
+                return;
+            }
+
+            hasReportedMissingScrollBar = true;
+            Debug.LogError(LogTag + "[ReportMissingScrollBar] No scroll bar is available on '" + name
+                + "', so scroll input is ignored", this);
         }
 
         private void SetTouchPadSwipeAsTouchPadPress(Hand hand, bool enabled)
